Any name=value line whose value itself contains an equals sign is posted completely unencoded. Think of a reference like "ref=a=b" or a memo holding a query-style string. Such a line skips URL encoding entirely, so spaces, ampersands and non-ASCII characters in the value reach the gateway raw. An '&' inside such a value splits it into an extra bogus field. Such lines should be encoded like every other pair: the name is everything before the first '=', and the rest of the line is the value. Lines that are encoded correctly today must produce exactly the same output.

HttpEncodingPostStrings splits the input on POSTSTRING_DELIMINATOR and then splits each line on EQUAL_SIGN with a plain Split. It rewrites a line only in two cases. The first is when the split yields exactly two parts and the name is nonblank; then it emits the trimmed name, '=', and the URL-encoded trimmed value. The second is when the split yields one nonblank part; then it assigns the line back to itself, which changes nothing. Every other line is left exactly as it came in, and that includes any line where the value contains one or more '=' characters. The cause is the unbounded Split: "ref=a=b" splits into three parts, fails the Length == 2 test, and falls through untouched.

That is worse than leaving one value unencoded. The joined body goes on the wire as application/x-www-form-urlencoded, so any '&' inside such a value starts a new field. Take the input line "memo=a&b=c". Today it is left as is, and the body becomes "memo=a&b=c&". The gateway then sees memo with value "a" and a separate field b with value "c". A space would go out as a literal space, not "+". Non-ASCII characters go through Encoding.ASCII.GetBytes and silently become '?'. Every one of these is a data corruption that nothing reports.

The natural reading of a form line is that the name runs up to the first '=' and the value is everything after it. Names in this protocol never contain '=', so splitting at the first occurrence is unambiguous. I want the per-line rule to say exactly that.

I considered the smallest change, a bounded split with a count of 2 and the existing conditions kept. That would work, but the existing loop also carries the odd no-op branch that reassigns arrPair[0]. It also hides the rule inside two nested conditions. Instead I am pulling the per-line logic into a small private helper, EncodePostLine, in a new Private Methods region at the end of the class. It finds the first EQUAL_SIGN with IndexOf. If there is none, it returns the line unchanged. If the text before it trims to nothing, it also returns the line unchanged. Otherwise it returns the trimmed name, '=', and HttpUtility.UrlEncode of the trimmed remainder. The loop in HttpEncodingPostStrings then just maps each element through the helper. The Join, the Trim and the trailing "&" after the loop stay as they are.

Because this is a fix and not a redesign, I am checking that every case that works today comes out byte for byte the same. A line with no '=' used to have its single part reassigned to itself when nonblank and be left alone when blank; the helper returns it unchanged in both cases. A line with exactly one '=' and a nonblank name used to become name.Trim() + "=" + UrlEncode(value.Trim()). The helper computes the same two substrings and produces the same string. A line with exactly one '=' and a blank name, such as "=x", was left alone; the helper's blank-name check leaves it alone too. The only lines whose output changes are those with two or more '=' and a nonblank name, which is exactly the broken case.

There are some edge cases inside that changed set. A value that is only '=' characters, as in "k===", becomes "k=" followed by UrlEncode("=="), which is "%3d%3d" with the lowercase hex HttpUtility produces. A trailing '=' with nothing after it still yields an empty encoded value. A blank name followed by several '=', as in "==x", stays raw, as it always did. I am not changing that, because a nameless field has no meaningful encoding and changing it is not part of this task. Lines ending in a carriage return still have it stripped from the value by the Trim, as before.

Two worked examples show the behaviour. With "a=1 2\nb=x=y", the present code produces "a=1+2&b=x=y&", where the second value is raw. The new code produces "a=1+2&b=x%3dy&". With "memo=a&b=c", the present code produces "memo=a&b=c&", which splits into two fields. The new code produces "memo=a%26b%3dc&", a single memo field whose decoded value is "a&b=c". This also removes the ASCII replacement risk for these lines, since UrlEncode output is pure ASCII.

Comments need to follow the change. The summary on HttpEncodingPostStrings currently speaks of lines with "exactly one '='" and gives an example. That is now false, so I am rewriting it to say the value is everything after the first '=' and to use the "b=x=y" example. I am also moving the description of the remaining pass-through cases into the helper's own summary. The one-line summary on SendPayment only says it encodes all data. I am making it state the first-'=' rule, since that is the behaviour callers will notice. The comment about the result always ending in '&' stays true, and so do the mode-selection and stream comments.

SendPayment itself is untouched. The "test or live?" return for an unknown mode still happens after encoding and before any request is made, so a call like the one passing " sandbox " with "amount=1.00" still gets that string. The stream-error wrapping and the GetResponse propagation are unchanged as well.

A unit test should pin down the changed case and the unchanged ones. Since HttpEncodingPostStrings is private, the test would probably go through reflection, or the method could later be made internal. Either way it should assert that "a=1 2\nb=x=y" yields "a=1+2&b=x%3dy&" and that "memo=a&b=c" yields "memo=a%26b%3dc&". It should also assert that "=x", a bare "flag", and the empty string still give "=x&", "flag&" and "&" respectively.

@@ -29,21 +29,17 @@
         }
 
         /// <summary>
-        /// A line with exactly one '=' and a nonblank name becomes the trimmed name plus the
-        /// URL-encoded trimmed value. A bare nonblank name is kept untrimmed, and any other line
-        /// stays as is. Example: "a=1 2\nb=x" gives "a=1+2&amp;b=x&amp;".
+        /// Each line goes through EncodePostLine: a line with at least one '=' and a nonblank name
+        /// becomes the trimmed name plus the URL-encoded trimmed value, where the value is
+        /// everything after the first '='. Any other line stays as is.
+        /// Example: "a=1 2\nb=x=y" gives "a=1+2&amp;b=x%3dy&amp;".
         /// </summary>
         private string HttpEncodingPostStrings(string strPost)
         {
             string[] arrVariables = strPost.Split(POSTSTRING_DELIMINATOR);
-            string[] arrPair;
             for (int i = 0; i < arrVariables.Length; i++)
             {
-                arrPair = arrVariables[i].Split(EQUAL_SIGN);
-                if (arrPair.Length == 2 && arrPair[0].Trim().Length > 0)
-                    arrVariables[i] = arrPair[0].Trim() + "=" + HttpUtility.UrlEncode(arrPair[1].Trim());
-                else if (arrPair.Length == 1 && arrPair[0].Trim().Length > 0)
-                    arrVariables[i] = arrPair[0];
+                arrVariables[i] = EncodePostLine(arrVariables[i]);
             }
             // The result always ends with '&'; empty input yields just "&".
             strPost = string.Join("&", arrVariables).Trim() + "&";
@@ -51,7 +47,8 @@
         }
 
         /// <summary>
-        /// this method will encode all DATA in the POST string
+        /// this method will encode all DATA in the POST string; each value is everything after
+        /// the first '=' of its line, so values containing '=' are encoded as well
         /// </summary>
         public string SendPayment(string strPost, string testRun) {
             string strResponse;
@@ -118,5 +115,27 @@
             
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Encodes one line of the POST string. The line is cut at its first '=' only, so a value
+        /// that itself contains '=' or '&amp;' is still URL-encoded as a whole instead of being
+        /// sent raw. A nonblank name is trimmed and the trimmed value is URL-encoded. A line with
+        /// no '=' or with a blank name is returned unchanged.
+        /// </summary>
+        private string EncodePostLine(string strLine)
+        {
+            int intEqual = strLine.IndexOf(EQUAL_SIGN);
+            if (intEqual < 0)
+                return strLine;
+
+            string strName = strLine.Substring(0, intEqual).Trim();
+            if (strName.Length == 0)
+                return strLine;
+
+            string strValue = strLine.Substring(intEqual + 1).Trim();
+            return strName + "=" + HttpUtility.UrlEncode(strValue);
+        }
+        #endregion
     }
 }
